Choosing a profile sometimes has no effect. When ProfileSettings.xml already exists but has no properties section under its evvivan-profile element, the chosen path is silently dropped and the file is written back unchanged. The application then keeps using whatever profile it had before, and the caller gets no sign of it. Selecting a profile should always leave the settings file pointing at that profile, as it does when the file does not exist yet. The file should keep its plain or gzip format. A file that is not a profile settings document at all should be left untouched, with a trace message.

SetProfileForFluidSIM has two branches. When the settings file is missing, it builds a new document with an evvivan-profile root and one section element with type "properties" and a file attribute set to filePath. When the file exists, it loads it through gzip if needed. It then looks up "//evvivan-profile/section[@type='properties']" and sets the file attribute only if that node is found. Otherwise it falls through and rewrites the document exactly as it was loaded. The comment above the lookup admits this: no section is added.

This is the cause of the problem. A settings file written without a profile selection, or one a user has trimmed by hand, has a valid evvivan-profile element and no properties section. For such a file the method does nothing useful and still reports no error. The method exists to point the settings at the chosen profile, so the missing section has to be created, the same way the missing file case already creates one.

Take an existing plain file whose only content is an evvivan-profile element with creator and version attributes and no children. If SetProfileForFluidSIM is called with C:\profiles\new.fscpf, the present code saves the same empty element back. With the fix, the element gains one section child with type="properties" and file="C:\profiles\new.fscpf", and the file stays uncompressed because isCompressed is still false. If the same file was gzip on disk, it is written back gzip with the new section inside. A file that already has a properties section behaves exactly as today: the first one gets its file attribute replaced.

The section-building code is currently inline in the new-file branch. Rather than copying those four lines into the existing-file branch, I move them into a small private helper that takes the evvivan-profile element and the path. It creates the section through the element's OwnerDocument, sets type and file, and appends it. Both branches call it, so the two ways of getting a section cannot drift apart. The root element, its attributes and the declaration stay inline where they are.

I considered handling a document with no evvivan-profile element by throwing it away and building a fresh settings document. That would destroy content the method does not understand. Instead, when the lookup "//evvivan-profile" finds no element, I write a trace line naming the settings path and return before the write-back. This keeps the file as it is. The write-back is skipped in this case, which the present code does not do, but it would only have reproduced the same document. The behaviour of a missing file, a null or whitespace filePath, and exceptions going to the trace stays the same.

For the new section I use the first evvivan-profile element found, matching the XPath used for the section lookup, so a later call finds the section just created and updates it instead of adding another. I also fold the old nested check into a single `existingSection is XmlElement sectionElem` test. A node returned by that XPath is always an element, so nothing is lost. A namespaced root would not match either XPath today. Such a file therefore ends up in the trace-and-leave case rather than gaining a section in the wrong namespace.

The comment above the lookup becomes false and is rewritten to describe the append and the untouched case. The file header's summary of this method is widened to mention that a missing properties section is created. Callers see only the intended difference: after the call, the settings point at the chosen profile in the case that used to do nothing.

A test should write a plain settings file with an empty evvivan-profile element into the application-data location. It should call SetProfileForFluidSIM with C:\profiles\new.fscpf and check that exactly one properties section now carries that file attribute. It should do the same with a gzip file and check that the result still starts with the gzip signature. A second call should update the section rather than add another. A file whose root is some other element should come back byte for byte unchanged.

@@ -3,7 +3,8 @@
  * IsGZipCompressed checks the first two bytes of a seekable stream, and each reader uses it to
  * choose between reading the file directly or through a GZipStream. The helpers read a profile's
  * title and validity, point ProfileSettings.xml in the application-data folder at a chosen profile
- * (creating the file, or rewriting it with its existing compression), make a gzip copy of a
+ * (creating the file or a missing properties section, or rewriting it with its existing
+ * compression), make a gzip copy of a
  * profile in the temp folder, and list *.fscpf profiles. Those profiles come from an install
  * folder read from the registry or from a user folder named in TemplateSettings.xml. Errors are
  * written to the trace and turned into null, no change, or the unchanged input path instead of
@@ -146,10 +147,7 @@
                     profile.SetAttribute("version", "6.0.0.2");
                     xdoc.AppendChild(profile);
 
-                    XmlElement newSection = xdoc.CreateElement("section");
-                    newSection.SetAttribute("type", "properties");
-                    newSection.SetAttribute("file", filePath);
-                    profile.AppendChild(newSection);
+                    AppendPropertiesSection(profile, filePath);
 
                     // CreateDirectory creates any missing folders and does nothing when they
                     // already exist, so Save has a folder to write into.
@@ -186,13 +184,22 @@
 
                     // Check previous profile settings.
                     string xpath = "//evvivan-profile/section[@type='properties']";
-                    // Only the first matching section is updated. When none exists, the document
-                    // is saved back unchanged and no section is added.
+                    // Only the first matching section is updated. When none exists, a new one is
+                    // appended to the first evvivan-profile element. Without that element the
+                    // file is left as it is and nothing is written.
                     XmlNode existingSection = xdoc.SelectSingleNode(xpath);
-                    if (existingSection != null)
-                    {
-                        if (existingSection is XmlElement sectionElem)
-                            sectionElem.SetAttribute("file", filePath);
+                    if (existingSection is XmlElement sectionElem)
+                    {
+                        sectionElem.SetAttribute("file", filePath);
+                    }
+                    else if (xdoc.SelectSingleNode("//evvivan-profile") is XmlElement profileElem)
+                    {
+                        AppendPropertiesSection(profileElem, filePath);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("ProfileHelper.SetProfileForFluidSIM: no evvivan-profile element in " + profileSettingsPath);
+                        return;
                     }
                     // The read stream is already closed here, so the file can be reopened.
                     // FileMode.Create truncates it before the document is written.
@@ -218,6 +225,18 @@
             {
                 System.Diagnostics.Trace.WriteLine("Exception in ProfileHelper.SetProfileForFluidSIM: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends a section of type properties whose file attribute holds filePath to the given
+        /// evvivan-profile element.
+        /// </summary>
+        static private void AppendPropertiesSection(XmlElement profile, string filePath)
+        {
+            XmlElement newSection = profile.OwnerDocument.CreateElement("section");
+            newSection.SetAttribute("type", "properties");
+            newSection.SetAttribute("file", filePath);
+            profile.AppendChild(newSection);
         }
 
         /// <summary>
